The back button currently dismisses every closable popup at once. A player who opens a small popup on top of a panel and presses back loses both, and has to find the panel again.

Back should retrace the player's steps: one press closes only the popup that most recently received content, and the next press closes the one before it. Popups that cannot be closed must stay open and must not stop a closable one from being dismissed. Popups that have already closed must not use up a press. Explicit hide requests, including hiding everything, should keep working as now.

The back button ends up in HideOnCloseButton, which walks popupTypePopupDictionnary and calls Hide on every popup whose IsClosable is true. It does not ask which popup the player opened last, or even whether the popup is open. With one popup on screen that is harmless. With two, a single press throws away both, although the player almost certainly meant only the newer one.

The cause is that the manager has nothing to decide with. The dictionary maps a category to its popup and carries no notion of time, and neither Show nor AddContent records that it ran. IPopup offers IsOpen and IsClosable, which say whether a popup may be dismissed now but not which of two candidates came later. So the missing piece is a small record of order, kept where popups are given content.

I keep that record as a list of categories, popupOpeningOrder, with the oldest first. A category appears at most once, because MarkAsLatest removes it before adding it at the end. The list therefore never outgrows the set of categories in use, and moving a popup to the top is the same operation as recording it for the first time.

A Stack looks like the natural type, but it fits badly. Hide can target any category, so entries have to come out of the middle, and an already open popup can receive more content and move up. A timestamp per popup would also work, yet it means a second dictionary and a search for the maximum. A plain list says the same thing with less code.

Recording belongs inside Show and AddContent rather than in the signal wiring. Command handlers in the program call manager.Show and manager.AddContent directly, so anything that only listened to the signals would miss those openings. Both signatures stay as they are, and no caller has to pass anything new.

The list cannot be trusted to say what is open. A popup probably closes itself in some flows, for instance from its own close button, without the manager hearing about it. For that reason TryGetLatestClosable treats the list purely as an order of preference and asks each popup for IsOpen and IsClosable at the moment of the press. A stale entry is simply passed over and does not swallow the press.

The opposite gap exists too: a popup could be opened by code that talks to it directly, and then it has no entry. Today back would still hide it if it is closable, and I do not want to lose that. When no recorded category qualifies, the search falls back to the dictionary and takes the first popup that is open and closable. Such a popup has no known position, so letting recorded ones go first seems the fairest choice.

Take a concrete case. The player opens a Panel popup, then a Small one, both closable. Under the present lines one press calls Hide on both and nothing is left. Under the new lines the order is Panel, Small; the first press finds Small, hides it and leaves Panel in the list, and the second press hides Panel. A third press finds nothing and does nothing.

Now let the same player, with both still open, trigger an AddContent on the Panel. The present back handler again closes the two together. With the new record the order becomes Small, Panel, so the first press closes the Panel and the Small popup survives until the next one. I count added content as recent use because it is the last thing the player was given. Back still hides that popup as a whole and does not peel off the added content, which is a separate question.

Non-closable popups need a decision. I could let a non-closable popup at the top block the back button, but today a closable popup is dismissed even while a non-closable one is open, and nothing in the handler suggests that should stop. So the search steps over it and closes the latest closable one. If Small is the newest but not closable and Panel is open and closable, one press closes Panel, just as it does now, and Small stays. The category passed with the back signal is ignored at present, and I keep ignoring it, since I would have to check what the senders put there before giving it meaning.

Hide has to keep the list honest. Hiding a single category drops its entry, and Popup.None, which means all, clears the list before hiding every popup. I factor the single case into HidePopup so the back button can share it. That matters for another reason: routing the found category through Hide itself would turn a category of Popup.None into a request to hide everything, whereas HidePopup always touches exactly one popup.

The order of operations deserves care. Hiding or showing a popup may run code that opens another popup through the manager. If I dropped an entry after Hide, or recorded one after Show, that nested opening would be erased or buried beneath the outer one. So HidePopup forgets the category before calling Hide, and Show and AddContent mark the category before handing over the content. In both methods I look up the popup first, so a category with no registered popup still throws KeyNotFoundException and never gets into the list, where it would make a later back press throw.

There are two things to check around this. IsOpen now matters for back, where before only IsClosable did; if some popup turns IsOpen true only after an opening animation, a press during that animation would skip it. The other is drawing order, which probably follows the anchors in the scene rather than recency, so a popup on a lower anchor that receives content last would be closed first even though it sits behind another. Recency still seems the right rule, since it follows what the player did, but it is worth trying with the real layout.

Tests with fake popups should pin down the sequence: Panel then Small, one press hides only Small, a second hides Panel, a third calls nothing. Further cases are a non-closable newest popup, a popup that closed on its own between Show and the press, content added to an older popup, and an open popup the manager never recorded. One more should send a hide for Popup.None and confirm that every popup is hidden, and that a popup shown afterwards is the one back closes.

@@ -5,7 +5,11 @@
  * category and hidden. Show, AddContent, Hide, screen blocking and the back button are reached
  * through signal subscriptions made in Init and removed in OnDestroy. Show and AddContent look up
  * the content by type, then hand it to the popup registered for the content's own Type, and the
- * blocker image's active state is the only record of whether the screen is blocked.
+ * blocker image's active state is the only record of whether the screen is blocked. Show and
+ * AddContent also record the order in which popups were last given content, so that the back
+ * button can retrace it: each press closes only the latest popup that is open and closable.
+ * That record is an order of preference and nothing more; whether a popup is really open is
+ * always asked of the popup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         /// Keyed by each content's runtime type, which is the key Show and AddContent receive.
         /// </summary>
         private Dictionary<Type, IPopupContent> popupContentTypeContentDictionary;
+        /// <summary>
+        /// Categories in the order their popups were last given content, oldest first and each at
+        /// most once. A popup may close without going through the manager, so an entry does not
+        /// prove that its popup is still open.
+        /// </summary>
+        private List<Popup> popupOpeningOrder;
         private BlockScreenSignal blockScreenSignal;
         private ShowPopupSignal showPopupSignal;
         private AddPopupContentSignal addPopupContentSignal;
@@ -60,6 +70,7 @@
                 popupContentTypeContentDictionary.Add(content.GetType(), content);
             }
 
+            popupOpeningOrder = new List<Popup>();
             popupTypePopupDictionnary = new Dictionary<Popup, IPopup>();
             foreach (IPopup popup in popups)
             {
@@ -134,6 +145,7 @@
         
         private void Clear()
         {
+            popupOpeningOrder.Clear();
             popupTypePopupDictionnary.Clear();
             popupContentTypeContentDictionary.Clear();
         }
@@ -169,24 +181,35 @@
         /// Throws KeyNotFoundException if contentType was not injected or its Type has no
         /// registered popup. Whatever the popup of that category was showing is hidden first, so
         /// Show replaces rather than stacks, and the content is activated before being handed over.
+        /// The popup becomes the first candidate for the back button.
         /// </summary>
         public void Show(Type contentType, string title = "", bool isClosableButtonNeeded = true)
         {
             IPopupContent content = popupContentTypeContentDictionary[contentType];
             content.gameObject.SetActive(true);
             Hide(content.Type);
-            popupTypePopupDictionnary[content.Type].Show(content, title, isClosableButtonNeeded);
+
+            IPopup popup = popupTypePopupDictionnary[content.Type];
+            // Marked before the popup is shown, so a popup opened in reaction to this one counts
+            // as the later of the two.
+            MarkAsLatest(content.Type);
+            popup.Show(content, title, isClosableButtonNeeded);
         }
 
         /// <summary>
         /// Unlike Show, nothing is hidden first, so the content is given to the popup alongside
-        /// what it already shows.
+        /// what it already shows. A popup that was already open becomes the first candidate for the
+        /// back button again, ahead of popups opened after it.
         /// </summary>
         public void AddContent(Type contentType, string title, bool isClosableButtonNeeded = true)
         {
             IPopupContent content = popupContentTypeContentDictionary[contentType];
             content.gameObject.SetActive(true);
-            popupTypePopupDictionnary[content.Type].AddContent(content, title, isClosableButtonNeeded);
+
+            // Looked up first, so a category without a popup throws before it can be recorded.
+            IPopup popup = popupTypePopupDictionnary[content.Type];
+            MarkAsLatest(content.Type);
+            popup.AddContent(content, title, isClosableButtonNeeded);
         }
 
         public void RemoveContent(Popup type)
@@ -201,10 +224,12 @@
         {
             if(type != Popup.None)
             {
-                popupTypePopupDictionnary[type].Hide();
+                HidePopup(type);
             }
             else
             {
+                // Cleared before hiding, so a popup opened in reaction to a Hide keeps its entry.
+                popupOpeningOrder.Clear();
                 foreach (var popupType in popupTypePopupDictionnary)
                 {
                     popupType.Value.Hide();
@@ -213,18 +238,72 @@
         }
 		
 		/// <summary>
-		/// Hides every popup whose IsClosable is true, whatever category is passed in; non-closable
-		/// popups stay open.
+		/// Hides a single popup per press, the latest one that is open and closable, whatever
+		/// category is passed in. Non-closable popups stay open and are stepped over, and a press
+		/// with nothing to close has no effect.
 		/// </summary>
 		private void HideOnCloseButton(Popup type)
         {
-            foreach(var popupType in popupTypePopupDictionnary)
-            {
-                if(popupType.Value.IsClosable)
-                {
-                    popupType.Value.Hide();
-                }
-            }
+            Popup latestType;
+            if (TryGetLatestClosable(out latestType))
+            {
+                HidePopup(latestType);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the most recently used popup back to the oldest. Returns false, with
+        /// latestType set to Popup.None, when no popup can be closed.
+        /// </summary>
+        private bool TryGetLatestClosable(out Popup latestType)
+        {
+            for (int i = popupOpeningOrder.Count - 1; i >= 0; i--)
+            {
+                if (CanBeClosed(popupTypePopupDictionnary[popupOpeningOrder[i]]))
+                {
+                    latestType = popupOpeningOrder[i];
+                    return true;
+                }
+            }
+
+            // A popup opened without the manager has no place in the order, but the back button
+            // must still be able to close it.
+            foreach (KeyValuePair<Popup, IPopup> popup in popupTypePopupDictionnary)
+            {
+                if (CanBeClosed(popup.Value))
+                {
+                    latestType = popup.Key;
+                    return true;
+                }
+            }
+
+            latestType = Popup.None;
+            return false;
+        }
+
+        private bool CanBeClosed(IPopup popup)
+        {
+            return popup.IsOpen && popup.IsClosable;
+        }
+
+        /// <summary>
+        /// Hides exactly the popup of the given category; unlike in Hide, Popup.None has no special
+        /// meaning here. The entry is dropped first, so that a popup of the same category opened in
+        /// reaction to the Hide keeps its own.
+        /// </summary>
+        private void HidePopup(Popup type)
+        {
+            popupOpeningOrder.Remove(type);
+            popupTypePopupDictionnary[type].Hide();
+        }
+
+        /// <summary>
+        /// Moves the category to the end of the opening order, adding it if it is not there yet.
+        /// </summary>
+        private void MarkAsLatest(Popup type)
+        {
+            popupOpeningOrder.Remove(type);
+            popupOpeningOrder.Add(type);
         }
     }
 }
